The pane selection holder repeats the same knowledge in several places. The valid range of positions is spelled out separately for loading, setting and reading, and creating a slot on first use is written twice. The size total and the writing of selections each walk the panes on their own, in different orders, although the total has to cover exactly what is written. A change to one copy can silently miss the others. Please state each of these rules once. Sizes, written output and the handling of out-of-range positions must stay exactly as they are.

The class keeps its selections in an array created with the literal length 4. The fact that there are four positions then reappears elsewhere in another form: LoadPane, SetPane and GetPane each test paneNumber against 0 and 3 by hand. The length and the upper bound describe the same thing, but nothing connects them. If one of them moves, the result is either an index error or a position that is quietly ignored.

The second repetition is the lazy creation of a slot. LoadPane and SetPane both convert the position to an int, reject it if it is out of range, create a PaneSelection if the slot is empty, and only then do the one thing that differs: LoadFrom in the first case, SetSelection in the second. Three of the four statements in each body are shared groundwork, and the real purpose of each method is its last line.

The third repetition matters most. CountAllCells walks from the last index down to 0 and adds CountCells for every visible pane. WriteSelections walks a local byte array holding 3, 1, 2, 0 and writes every visible pane. The program adds the result of CountAllCells to the record size of a sheet, so the total has to cover the same panes that are written. Today it does, but only because two separately written loops happen to cover the same four indexes under the same test.

I therefore want one statement of the pane positions and one walk over the visible ones. The write order is the natural source, because it already names every position exactly once and its sequence is the only one that carries meaning. I lift it to a private static readonly array called WriteOrder and size PaneCol from its length. The range test then compares against PaneCol.Length, so the slot count, the bound and the order all come from a single line.

For the walk I add a private iterator, VisiblePanes, which goes through WriteOrder and yields each position that IsPaneVisible accepts. CountAllCells and WriteSelections both become a foreach over it. Since IsPaneVisible returns false for an empty slot, every position that comes out has a PaneSelection behind it, and neither consumer needs a null check. The iterator needs System.Collections.Generic, so that import comes in with it.

I consider making only the smaller correction, which is to let CountAllCells loop over the same order array and repeat the visibility test. That removes one difference but leaves two loops that must be kept in step by hand, which is the weakness I am trying to remove. Returning a filled list from a helper would also work, but it would settle visibility for all panes before the first one is written. The iterator tests each pane just before it is used, as the present loop in WriteSelections does.

Another tempting simplification is to fill all four slots in the constructor and drop lazy creation altogether. That would be wrong here. An empty slot is meaningful: IsPaneVisible uses it to leave a pane out, and GetPane returns null for it. With every slot filled, an unfrozen sheet would start to write selections for panes that no record or setter ever touched. So creation on first use stays, moved into GetOrCreatePane, which returns null for a position out of range.

GetOrCreatePane takes an int and not a TPanePosition. LoadPane casts the value of data.PanePosition() to int today, and I keep that cast at the call so that nothing depends on the declared return type of the record's method. SetPane casts its own argument in the same way. GetPane must not create anything, so it stays a separate method and shares only the range test, IsPanePosition. Its explicit null branch goes, because returning the slot already gives null when the slot is empty.

Take a position of 4 passed to SetPane. Under the present lines 4 is greater than 3, so the method returns without touching the array. Under the new lines 4 is not less than the length of 4, GetOrCreatePane returns null and SetPane returns. A position of 3 passes both tests and creates the slot if it is empty. A position of -1 fails both. GetPane gives null for 4 and for -1 before and after.

Now take an unfrozen sheet where only slots 3 and 1 are filled, with CountCells giving 5 and 2. The present count visits 3, 2, 1, 0 and reaches 7; the new one visits 3, 1, 2, 0 and also reaches 7. The write goes out as pane 3 and then pane 1 in both versions. If the same sheet is frozen with ActivePane equal to 1, the total is 2 and only pane 1 is written, again in both versions. The order of the additions is the only thing that moves, and a sum of whole numbers does not depend on it.

The program also calls both methods with a null sheet. IsPaneVisible returns false for that at every position, so the iterator yields nothing, the total is 0 and nothing is written, as happens now. I keep the loop variable a byte, because WriteSelection currently receives an element of a byte array as its last argument and I do not want to alter which type reaches it.

One thing I leave alone on purpose. IsPaneVisible reads sheet.Comments.ActivePane when panes are frozen, while the sheet's size calculation allows for Comments being null. A frozen sheet without it would fail there today if a slot is filled, and it still would afterwards. Deciding which pane counts as active in that case is a question of behaviour, and it does not belong in a change that promises identical results.

Tests should pin the results that must not move. I would fill all four positions on an unfrozen sheet and check that the selections come out in the order 3, 1, 2, 0, then freeze the sheet and check that only the active pane is written. In each case the total should equal the sum over the panes that were written. Beyond that, positions -1 and 4 should be ignored when loading and setting, reading an unset position should give null without creating a slot, and two records for the same position should reach the same PaneSelection.

@@ -4,17 +4,24 @@
  * it, which depends on the sheet's frozen-pane option and its active pane. The getters return
  * null, or 0 for flags, when the position is out of range or was never set.
  */
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace XlsRecords
 {
 internal class PaneSet
 {
+    /// <summary>
+    /// Every pane position once, in the order the selections are written. The number of slots and
+    /// the range of valid positions follow from its length.
+    /// </summary>
+    private static readonly byte[] WriteOrder = new byte[] { 3, 1, 2, 0 };
+
     private PaneSelection[] PaneCol;
 
     internal PaneSet()
     {
-        PaneCol = new PaneSelection[4];
+        PaneCol = new PaneSelection[WriteOrder.Length];
     }
 
     internal static PaneSet Clone(PaneSet old)
@@ -33,9 +40,9 @@
     {
         long ret = 0;
 
-        for (int i = PaneCol.Length - 1; i >= 0; i--)
-            if (IsPaneVisible(i, sheet))
-                ret += PaneCol[i].CountCells();
+        // Walks the same panes as WriteSelections, so the total always covers what is written.
+        foreach (byte pane in VisiblePanes(sheet))
+            ret += PaneCol[pane].CountCells();
 
         return ret;
     }
@@ -52,32 +59,59 @@
     }
 
     /// <summary>
+    /// The visible panes, in the order they are written. Visibility is tested as the caller
+    /// advances, and every position returned here has a filled slot.
+    /// </summary>
+    private IEnumerable<byte> VisiblePanes(SheetBlock sheet)
+    {
+        foreach (byte cellPane in WriteOrder)
+        {
+            if (IsPaneVisible(cellPane, sheet)) yield return cellPane;
+        }
+    }
+
+    /// <summary>
     /// Positions outside 0 to 3 are ignored. Repeated records for one position feed the same
     /// PaneSelection, which appends their ranges.
     /// </summary>
     internal void LoadPane(PaneRecord2 data)
     {
-        int paneNumber = (int)data.PanePosition();
-        if (paneNumber < 0 || paneNumber > 3) return;
-        if (PaneCol[paneNumber] == null) PaneCol[paneNumber] = new PaneSelection();
-        PaneCol[paneNumber].LoadFrom(data);
+        PaneSelection pane = GetOrCreatePane((int)data.PanePosition());
+        if (pane == null) return;
+        pane.LoadFrom(data);
     }
 
     internal void SetPane(TPanePosition panePosition, TXlsCellRange[] Refs, int Row, int Col, int activeTab)
     {
-        int paneNumber = (int)panePosition;
-        if (paneNumber < 0 || paneNumber > 3) return;
-        if (PaneCol[paneNumber] == null) PaneCol[paneNumber] = new PaneSelection();
-        PaneCol[paneNumber].SetSelection(Refs, Row, Col, activeTab);
+        PaneSelection pane = GetOrCreatePane((int)panePosition);
+        if (pane == null) return;
+        pane.SetSelection(Refs, Row, Col, activeTab);
     }
 
     private PaneSelection GetPane(TPanePosition panePosition)
     {
         int paneNumber = (int)panePosition;
-        if (paneNumber < 0 || paneNumber > 3) return null;
-        if (PaneCol[paneNumber] == null)
-            return null;
+        if (!IsPanePosition(paneNumber)) return null;
         return PaneCol[paneNumber];
+    }
+
+    /// <summary>
+    /// Returns the selection to be filled for a position, creating its slot on first use. Returns
+    /// null when the position is out of range.
+    /// </summary>
+    private PaneSelection GetOrCreatePane(int paneNumber)
+    {
+        if (!IsPanePosition(paneNumber)) return null;
+        if (PaneCol[paneNumber] == null) PaneCol[paneNumber] = new PaneSelection();
+        return PaneCol[paneNumber];
+    }
+
+    /// <summary>
+    /// True when the number is the index of a slot, whether or not that slot is filled.
+    /// </summary>
+    private bool IsPanePosition(int paneNumber)
+    {
+        return paneNumber >= 0 && paneNumber < PaneCol.Length;
     }
 
     internal TXlsCellRange[] GetPaneRanges(TPanePosition panePosition)
@@ -103,14 +137,10 @@
 
     internal void WriteSelections(IBinaryWriter stream, RecordWriteContext activeCell, SheetBlock sheet)
     {
-        // Panes are written in this fixed order rather than by index. IsPaneVisible also makes
-        // sure the slot is non-null before WriteSelection is called.
-        byte[] order = new byte[] { 3, 1, 2, 0 };
-        for (int i = 0; i < PaneCol.Length; i++)
-        {
-            if (IsPaneVisible(order[i], sheet))
-                PaneCol[order[i]].WriteSelection(stream, activeCell, order[i]);
-        }
+        // Panes are written in the fixed order of WriteOrder rather than by index. VisiblePanes
+        // returns only filled slots, so no null check is needed before WriteSelection.
+        foreach (byte pane in VisiblePanes(sheet))
+            PaneCol[pane].WriteSelection(stream, activeCell, pane);
     }
 
     internal void WriteSimpleSelections(BiffWriter visitor, WorkbookHelper workbook)
